When the stock consolidation form is accepted, it sends whatever the two look ups hold straight to the consolidation service, even when one is empty or both name the same item. This is easy to do: after each merge the delete choice is cleared while the target is kept. Because a merge deletes a stock item, an incomplete or self-referring choice should never reach the service. The form should refuse it, show next to each look up concerned what has to be chosen, and put the user on the first one to correct. This must not open a dialog. Valid merges should work as they do now.

HandleAccept reads deleteId and consolidateId from the two look ups and goes straight on to fetch the StockService and call ConsolidateStock. Nothing between the reads and the call asks whether the pair makes sense. Whatever protection exists is therefore probably in the service, and I would not want a form that deletes a stock item to lean on that alone.

The form's own habits make a bad pair likely. After a successful merge it sets stockLookUp_Delete.IntValue to 0 and keeps the target. A second press of Accept then submits 0 as the item to delete. The other trap comes from the kept target: someone who has merged into an item and now wants to merge that item elsewhere picks it as the delete choice, forgets to change the target, and asks for the item to be consolidated into itself.

Take a target of 12 that stays in place after a merge. Pressing Accept again gives deleteId 0 and consolidateId 12, and today that means ConsolidateStock is called with 0 and 12. With the check in front, the delete look up is marked with "Choose the stock item to delete.", it takes the focus, and HandleAccept returns false before the service is fetched. If the user picks 12 as the delete choice too, today the call goes out with 12 and 12. With the check, the target is marked with "Choose a different item from the one to delete." and the focus goes there. A pair such as 7 and 12 passes and reaches the same call as now.

For reporting, the obvious candidate is to throw inside the try block and let the existing catch hand the exception to BaseForm.DisplayException. That treats an ordinary slip as a failure and can carry only one message at a time, with no link to the field at fault. A message box has the same limits and would also stall the tests, which create this form directly and call HandleAccept. An ErrorProvider fits better: it is part of Windows Forms, it puts the message beside the look up itself, and it can mark both at once without waiting for anyone.

When both look ups are empty, both get a mark and the focus goes to the delete look up, since that is where the user starts the next merge. When the two ids are equal and not 0, I mark the target instead of the delete choice, because the target is the value carried over and so the more likely leftover. Only 0 counts as empty, since that is the value the form itself writes to clear the look up. Any other number still goes to the service to judge.

Marks must not outlive the problem. The check sets the text for both look ups on every attempt, and an empty text removes an earlier mark, so a corrected pair clears them before the merge starts. A mark does stay up between the correction and the next Accept. I accept that, because clearing it sooner would mean hooking change events on the look ups for little gain. The provider is a component of its own, so I dispose of it when the form is disposed, and I turn blinking off because a steady icon is enough.

The return value needs no change: HandleAccept returns false in every case already, which keeps the form open, and a refused choice should do the same. The comment on that return does need to mention the refusal. The comment on the clearing step should also say that 0 is read as no choice, because the check now relies on it.

A test should pin down that 0 with 12, 12 with 0, 0 with 0 and 12 with 12 all return false without any call to ConsolidateStock, and that 7 with 12 calls it once with the ids in that order. It still has to be checked on screen that the layout leaves room for the icon to the right of each look up.

@@ -12,12 +12,18 @@
     /// </summary>
     public partial class StockConsolidateForm : BaseEditForm
     {
+        // Marks each look up whose choice stops a merge from starting.
+        private readonly ErrorProvider selectionErrors = new ErrorProvider();
+
         /// <summary>
         /// Instantiate a StockConsolidateForm object.
         /// </summary>
         public StockConsolidateForm()
         {
             InitializeComponent();
+
+            this.selectionErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.selectionErrors.Dispose(); };
 
             // The role check is skipped in the designer, where the service calls cannot run.
             if (!DesignMode)
@@ -39,12 +45,17 @@
             {
                 int deleteId = this.stockLookUp_Delete.IntValue;
                 int consolidateId = this.stockLookUp_Consolidate.IntValue;
+                if (!CheckSelection(deleteId, consolidateId))
+                {
+                    return false;
+                }
                 StockService service = ClientApplicationManager.Instance.Factory.GetStockService();
                 // The first id is the stock to delete and the second is the stock that receives
                 // its linked details; swapping them reverses the merge.
                 service.ConsolidateStock( deleteId, consolidateId, DisplayProgress);
                 // The delete choice is cleared after success, so the same item cannot be
-                // resubmitted by mistake. The target is kept for further merges.
+                // resubmitted by mistake: CheckSelection reads 0 as no choice. The target is kept
+                // for further merges.
                 this.stockLookUp_Delete.IntValue = 0;
                 this.stockLookUp_Delete.Focus();
             }
@@ -52,8 +63,46 @@
             {
                 BaseForm.DisplayException( ex );
             }
-            // Always false, so the form stays open after each merge or error.
+            // Always false, so the form stays open after each merge, refused choice or error.
             return false;
+        }
+
+        /// <summary>
+        /// Checks that the two choices make a valid merge and marks each look up that has to change
+        /// </summary>
+        private bool CheckSelection(int deleteId, int consolidateId)
+        {
+            string deleteError = string.Empty;
+            string consolidateError = string.Empty;
+            if (deleteId == 0)
+            {
+                deleteError = "Choose the stock item to delete.";
+            }
+            if (consolidateId == 0)
+            {
+                consolidateError = "Choose the stock item that receives the linked details.";
+            }
+            else if (deleteId == consolidateId)
+            {
+                // The target is the choice kept from the last merge, so it is the one to question.
+                consolidateError = "Choose a different item from the one to delete.";
+            }
+
+            // An empty text removes the mark left by an earlier attempt.
+            this.selectionErrors.SetError(this.stockLookUp_Delete, deleteError);
+            this.selectionErrors.SetError(this.stockLookUp_Consolidate, consolidateError);
+
+            if (deleteError.Length > 0)
+            {
+                this.stockLookUp_Delete.Focus();
+                return false;
+            }
+            if (consolidateError.Length > 0)
+            {
+                this.stockLookUp_Consolidate.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
